Between life phases, every boss is sent to the same fixed point at the same speed. A boss whose next pattern starts elsewhere cannot choose its own opening position. Let each boss decide where and how fast it moves when a new phase begins, leaving existing bosses unchanged.

When a phase ends and another follows, the transition branch clears bullets, plays se_tan00.wav, refills HealthPoint to MaxHP, resets Time, turns OnSpell off, and then writes a literal destination and speed: x 0, y at BoundRect.yMin + 100, Velocity 4. Those last two assignments are a staging choice rather than part of the bookkeeping, yet they sit inline with it, so a subclass has no say in them at the moment they happen.

A boss could overwrite DestPoint from its own phase code afterwards, but it would then have to recognise the first frame of the phase itself, and each boss would repeat that test. A pair of fields for point and speed is another option, but the default depends on BoundRect and a boss may want a different point for each phase, so the fields would need constant upkeep. An empty virtual method, BGMRelocate, already serves as an extension point here, and bosses such as BossNeko already override TextureCtrl and Ctrl1. A virtual method whose default body holds the two present assignments fits that habit.

I call it last in the branch, where the assignments stand now. An override therefore sees the refilled HealthPoint, the zeroed Time and OnSpell already false, and nothing later in that branch overwrites what it sets. Life should by then hold the number of the phase about to start, which lets one override serve several phases; I confirm that before stating it in the comment. An override that sets nothing leaves the boss with its old DestPoint and Velocity, which is a reasonable way to say "stay on course". The comment in the branch names the fixed point and speed, so it has to be reworded.

With BoundRect.yMin at 0, a boss today gets DestPoint (0, 100) and Velocity 4, and one that overrides nothing still gets exactly that. A boss that wants (200, 150) at speed 2 for its next phase gets (0, 100) at 4 under the present lines, and its own values once it overrides the method. A test should pin the default pair, and check that an override's values survive the transition while HealthPoint, Time and OnSpell are still reset.

@@ -434,15 +434,14 @@
                     else
                     {
                         // Otherwise the next phase starts: bullets are cleared, HP refilled, Time
-                        // reset and the non-spell stage resumed, with the boss sent to x 0, y yMin
-                        // + 100 at speed 4.
+                        // reset and the non-spell stage resumed. MoveToPhaseStart comes last, so an
+                        // override sees the new phase's values.
                         ObjectManager.Instance.Generate_BulletRemover2(GamePosition);
                         SoundManager.Instance.SoundPlay("se_tan00.wav");
                         HealthPoint = MaxHP;
                         Time = 0;
                         OnSpell = false;
-                        DestPoint = new Vector2(0, BoundRect.yMin + 100);
-                        Velocity = 4f;
+                        MoveToPhaseStart();
                     }
                 }
             }
@@ -502,5 +501,15 @@
         /// Called from Ctrl while the fight is under way; empty by default.
         /// </summary>
         protected virtual void BGMRelocate() { }
+        /// <summary>
+        /// Called once when a new phase begins, with Life already at the new phase's number. Sends
+        /// the boss to x 0, y yMin + 100 at speed 4; override it to open a phase from another
+        /// position or at another speed.
+        /// </summary>
+        protected virtual void MoveToPhaseStart()
+        {
+            DestPoint = new Vector2(0, BoundRect.yMin + 100);
+            Velocity = 4f;
+        }
     }
 }
